`Serialize` on the transformation model takes an `excludeCodeBlocks` argument but ignores it. A caller who asks for the code blocks to be left out gets the same bytes as one who wants everything, and nothing signals this. Passing true should give a model whose code blocks, including the filter criteria ones, are empty when read back, with every other field intact. The live model must keep its contents after the call. Passing false must give what it gives today, and data already saved must stay readable. The comments should say what is left out.

`Serialize` declares `excludeCodeBlocks` and then never reads it. The body creates a `MemoryStream` and a `BinaryFormatter`, hands `this` to the formatter and returns the stream's bytes, so true and false follow exactly the same path. The signature promises a choice that the body does not offer, and a caller who passes true has no way to notice short of inspecting the result. That matters beyond size: the comment above the formatter call says every stored key and value must be serializable, so a code block that cannot be serialized makes the call fail even for someone who explicitly asked for code blocks to be left out.

First I need to settle what counts as a code block. `TransformationCodeBlocks` is the obvious table. `TransformationFilterCriterias` belongs with it: the reader fills it through `ReadFilterCriteriaCodeBlocks`, from the same code blocks node that fills `TransformationCodeBlocks`. Emptying only the first would still let code through under a flag that says it does not. The tables for components, field masks, field maps, correlations, expressions and filter expressions are not filled as code blocks as far as I know, so they stay, and so do `PruneCollection` and `CustomReferences`. The references probably serve the code blocks, but they are plain settings, and the argument's name does not cover them.

For the mechanism, the tempting shortcut is to replace the two tables on `this`, serialize, and put them back. I don't want that. If the formatter throws, the model stays stripped unless a finally block restores it, and anything reading the model meanwhile sees empty tables. Marking the fields NonSerialized is worse, because it would apply to false as well and change what is stored. Instead I take a shallow copy with `MemberwiseClone`, give the copy two fresh Hashtables and serialize the copy. The clone has the same runtime type and the same fields, so the stored layout does not change, and the other tables are shared by reference and only read. Empty tables rather than null also mean that code calling `ContainsKey` on the model after reading it back keeps working.

Take a model with one entry in `TransformationCodeBlocks` under the key "a" and one in `TransformationFilterCriterias` under "b", all of it serializable. Under the present lines, `Serialize(true)` and `Serialize(false)` both read back with a count of 1 in each table. Under the new lines, false still gives 1 and 1, because `source` stays `this`, while true gives 0 and 0. In both cases the model in memory still holds "a" and "b" afterwards.

Now suppose the value under "a" is of a type that is not serializable. Today both calls throw a `SerializationException`. Afterwards false still throws, which is right since the caller asked for everything, and true succeeds provided nothing else in the model reaches that object. A model with both tables already empty reads back the same for either argument.

There is one limit I accept. The formatter follows references, so if a component or another entry holds a code block object directly, or points back to the model, that code would still be written through that route. Whether any of the stored types do so still has to be checked. Filtering the other tables here would mean guessing at their contents, so the method comment promises only that the two tables are written empty. Any existing caller that passes true will now receive less than before; that is the purpose of the change, but such callers deserve a look in case one has come to depend on the full content.

A test should fill both code tables, one expression and `CustomReferences`, then read back the result for true and for false. It should check that true empties exactly the two tables and keeps the expression and references, that false keeps everything, and that the original model's counts are untouched after each call. A further case with a non-serializable code block pins down that true leaves it alone while false still fails.

@@ -1,6 +1,7 @@
 /*
  * Holds a transformation's language, several keyed tables of its parts and a list of custom
- * references, and converts the whole object to bytes with the .NET binary formatter.
+ * references, and converts the object to bytes with the .NET binary formatter, either whole or
+ * with its code block tables left empty.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,16 @@
 
         public TransformationLanguage TransformationLanguage;
         public Hashtable TransformationComponents;
+        /// <summary>
+        /// Written as an empty table when Serialize is asked to exclude code blocks.
+        /// </summary>
         public Hashtable TransformationCodeBlocks;
         public Hashtable TransformationFieldMasks;
         public Hashtable TransformationFieldMaps;
+        /// <summary>
+        /// Filter criteria are code blocks too, so this table is also written empty when Serialize
+        /// is asked to exclude code blocks.
+        /// </summary>
         public Hashtable TransformationFilterCriterias;
         public Hashtable TransformationCorrelations;
         public Hashtable TransformationExpressions;
@@ -47,16 +55,36 @@
         public bool PruneCollection = true;
         public string[] CustomReferences;
 
+        /// <summary>
+        /// Converts the model to bytes. When excludeCodeBlocks is true, TransformationCodeBlocks
+        /// and TransformationFilterCriterias are written as empty tables and all other fields as
+        /// they stand. This object keeps its contents either way.
+        /// </summary>
         public byte[] Serialize(bool excludeCodeBlocks) {
             byte[] buffer;
+            TransformationModel source = this;
+            if (excludeCodeBlocks) {
+                source = CopyWithoutCodeBlocks();
+            }
             MemoryStream stream = new MemoryStream();
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // Writes this object and everything its fields reach, hashtable contents included, so
-            // each stored key and value must itself be serializable.
-            formatter.Serialize(stream, this);
+            // Writes the source and everything its fields reach, hashtable contents included, so
+            // each key and value stored there must itself be serializable.
+            formatter.Serialize(stream, source);
             buffer = stream.ToArray();
             stream.Close();
             return buffer;
         }
+
+        /// <summary>
+        /// Shallow copy with fresh, empty code block tables. The other tables are shared with this
+        /// object, so the copy is only meant to be read.
+        /// </summary>
+        private TransformationModel CopyWithoutCodeBlocks() {
+            TransformationModel copy = (TransformationModel) this.MemberwiseClone();
+            copy.TransformationCodeBlocks = new Hashtable();
+            copy.TransformationFilterCriterias = new Hashtable();
+            return copy;
+        }
     }
 }
